The title bar text and the divider lines can come out in the wrong theme colours when the session window's theme is dark. The brush lookup only accepts theme dictionaries keyed exactly "Dark" or "Light". It also only searches the first level of merged dictionaries. WinUI often stores the dark variant under "Default", so dark lookups usually miss and fall back to the app-wide resource, which follows the app theme rather than the window's. The result can be dark text on dark chrome. Resolve these brushes for the window's actual theme, the way XAML theme lookup does.

ResolveThemeBrush reads RootSessionGrid.ActualTheme and turns it into the string "Dark" or "Light". It then walks Application.Current.Resources.MergedDictionaries in order, and for each one tries ThemeDictionaries.TryGetValue with that single key. If that finds a ResourceDictionary that holds a Brush under the requested key, the brush is returned. If no merged dictionary matches, it asks Application.Current.Resources.TryGetValue(key). As a last resort it builds a SolidColorBrush from the fallback colour for the current theme.

The weak point is the dark case. XAML theme dictionaries treat "Default" as the dark dictionary: a lookup for the dark theme uses "Dark" if the dictionary has one and otherwise uses "Default". The WinUI control resources, which probably supply TextFillColorPrimaryBrush, key their dark variant as "Default". A dark window therefore never matches there. The lookup drops to Application.Current.Resources.TryGetValue, and that resolves against the application's theme, not against the element theme of RootSessionGrid. If the app runs light and this window runs dark, RemoteHostTitleText gets the light-theme text brush on the dark chrome. Any app-defined OsmiumDividerBrush that uses "Default" for its dark entry has the same problem, and that brush feeds the title bar bottom divider and the tab dividers.

There are two smaller gaps. The application dictionary's own ThemeDictionaries are never examined, only those of its merged children. Dictionaries merged inside a merged dictionary are also never reached. If the theme-specific brush lives in either place, the lookup again ends at the app-theme-resolved value.

I want to match the XAML rule instead of adding special cases. For each dictionary, take the first theme key that exists, in the order "Dark" then "Default" for dark and "Light" then "Default" for light. Then look the resource up only in that chosen dictionary. I deliberately do not fall through to "Default" when a "Dark" dictionary exists but lacks the key, because XAML would not do that either. Two small static arrays hold the key orders, so the method does not allocate them on every restyle. UpdateTabSelectionStyles calls ResolveDividerBrush on every hover change outside fullscreen, so that matters a little.

The walk becomes a recursive helper. It starts at Application.Current.Resources, checks that dictionary's own theme dictionaries first, and then descends into MergedDictionaries in their existing order, so the first match still wins among siblings just as before. Recursion depth is capped at eight. Real resource trees are shallow, and the cap only protects against a pathological self-referencing setup. The helper returns Brush? rather than using an out parameter. That keeps the nullable handling simple without pulling in an attributes namespace.

I considered just adding "Default" next to "Dark" in the existing single loop. That would still skip the top-level and nested dictionaries. It would also let "Default" win over an existing "Dark" dictionary in one merged dictionary while another was still being searched, so it is not really simpler to reason about. Another option is to drop the manual walk and resolve through RootSessionGrid's own resource lookup. But the existing code clearly avoids element-scoped lookup in favour of explicit dictionaries, and a FrameworkElement lookup from code does not re-evaluate ThemeResource for a given theme anyway.

The Application.Current.Resources.TryGetValue fallback and the colour fallback stay in the same order. Brushes that are not theme-specific, defined plainly at app level, are still found there. When nothing defines the key at all, the light and dark fallback colours passed by ResolveDividerBrush and ApplyTitleBarChromeTheme are still what the caller gets. The method's signature is unchanged, so ApplyTitleBarChromeTheme and the theme-change handler, which calls ApplyTitleBarChromeTheme on ActualThemeChanged, work as before and simply get better brushes.

Consider a dark session window in a light-themed app, resolving "TextFillColorPrimaryBrush". Suppose the control resources are merged with theme keys "Default", "Light" and "HighContrast". Today no merged dictionary answers "Dark". The app-level lookup returns the Light variant, which is a near-black text brush, so the title text is nearly invisible on the dark chrome. Under the new lookup, the walk sees that merged dictionary has no "Dark" but does have "Default", finds the brush there, and returns the dark-theme variant. In a light window with the same resources, both versions pick the "Light" dictionary and return the same brush, so nothing changes in that case.

Now take "OsmiumDividerBrush" defined only in the top-level ThemeDictionaries of the application resources. Today it is never found in a merged dictionary, so the method probably returns whatever the app theme selects. Under the new lookup the top-level theme dictionary is checked first, and the window's own theme decides.

A test should use a window whose element theme differs from the app theme. It should cover a dictionary with only "Default" and "Light" entries, a nested merged dictionary holding the only match, and a "Dark" dictionary lacking the key while "Default" has it, to confirm that the lookup does not cross over. It should also cover a key defined nowhere, to confirm the colour fallback still applies for each theme.

@@ -368,27 +368,52 @@
             Color.FromArgb(16, 0, 0, 0),
             Color.FromArgb(24, 255, 255, 255));
 
-    /// <summary>
-    /// The theme is taken from RootSessionGrid.ActualTheme. Each merged dictionary's theme
-    /// dictionary is searched in order and the first Brush found wins. Then the app-level resources
-    /// are tried, and a new solid brush from the fallback colour is returned last.
+    // Theme dictionary keys tried for each element theme, in order. As in XAML lookup, "Default"
+    // serves as the dark dictionary and as the fallback when a dictionary has no themed entry.
+    private static readonly string[] DarkThemeDictionaryKeys = { "Dark", "Default" };
+    private static readonly string[] LightThemeDictionaryKeys = { "Light", "Default" };
+
+    /// <summary>
+    /// The theme is taken from RootSessionGrid.ActualTheme, not from the app theme. The app
+    /// resources' own theme dictionaries are searched first, then every merged dictionary in order
+    /// (including nested ones), and the first Brush found wins. Then the app-level resources are
+    /// tried, and a new solid brush from the fallback colour is returned last.
     /// </summary>
     private Brush ResolveThemeBrush(string key, Color fallbackLight, Color fallbackDark) {
         var isDark = (RootSessionGrid.ActualTheme == ElementTheme.Dark);
-        var themeKey = isDark ? "Dark" : "Light";
-
-        foreach (var merged in Application.Current.Resources.MergedDictionaries) {
-            if (merged.ThemeDictionaries.TryGetValue(themeKey, out var themeObj)
-                && themeObj is ResourceDictionary themeDict
-                && themeDict.TryGetValue(key, out var res)
-                && res is Brush b) {
-                return b;
-            }
-        }
+        var themeKeys = isDark ? DarkThemeDictionaryKeys : LightThemeDictionaryKeys;
+
+        var themed = FindThemeBrush(Application.Current.Resources, themeKeys, key, 0);
+        if (themed is not null)
+            return themed;
         if (Application.Current.Resources.TryGetValue(key, out var appRes) && appRes is Brush appBrush)
             return appBrush;
 
         return new SolidColorBrush(isDark ? fallbackDark : fallbackLight);
+    }
+
+    /// <summary>
+    /// Per dictionary, only the first theme dictionary present among themeKeys is consulted, so a
+    /// "Dark" dictionary without the key does not fall through to "Default". Merged dictionaries
+    /// are then searched recursively, at most 8 levels deep.
+    /// </summary>
+    private static Brush? FindThemeBrush(ResourceDictionary dict, string[] themeKeys, string key, int depth) {
+        foreach (var themeKey in themeKeys) {
+            if (dict.ThemeDictionaries.TryGetValue(themeKey, out var themeObj)
+                && themeObj is ResourceDictionary themeDict) {
+                if (themeDict.TryGetValue(key, out var res) && res is Brush b)
+                    return b;
+                break;
+            }
+        }
+        if (depth >= 8) return null;
+
+        foreach (var merged in dict.MergedDictionaries) {
+            var found = FindThemeBrush(merged, themeKeys, key, depth + 1);
+            if (found is not null)
+                return found;
+        }
+        return null;
     }
 
     /// <summary>
